An image file that loads but cannot be decoded ends up showing whatever texture the failed decode leaves behind, not the blank placeholder of the desired size that a missing file gets. Undecodable files should get that same placeholder, so one corrupt picture does not upset layout or drawing.

When the bytes arrive, the present code creates a 2 by 2 `Texture2D` and calls `LoadImage` on it. If that returns false, it counts the error in `LoadedTextureWWWErrors` and sets `FailedToLoad`, but then falls through to the same two lines a good image uses: the wrap mode is applied and the texture is stored in `Texture`. The image is marked as failed, yet it keeps a texture that was only meant as a decode target. The class summary promises a blank placeholder of the desired size for a missing file, and nothing justifies a corrupt file looking different.

It matters beyond looks, because the escape menu adds up `ImageWidth`, `ImageHeight` and `DesiredImageSize` when it lays things out, so a texture of an unrelated size probably shifts things there. Take an image with `DesiredImageSize` 64 whose .png holds plain text. Today `Texture` becomes the object created at 2 by 2, in whatever state the failed `LoadImage` leaves it. With the change it becomes the blank 64 by 64 placeholder. A valid 32 by 32 file gives a 32 by 32 texture with its wrap mode in both cases.

I let the success branch alone store the decoded texture and have the failure branch call `SetPlaceholderTexture`. Resizing the failed texture in place would also work, but it would repeat the sizing rule and could leave leftover pixels. Since the decode target is then no longer referenced by anything, I destroy it; otherwise each corrupt file would leave a stray engine object behind. `SetPlaceholderTexture` should apply the wrap mode itself, which is worth checking, as the failure branch no longer does.

The error count and `FailedToLoad` stay as they are, so the streaming loop, which tests that flag, still drops the image. `NumberOfMissingImages` remains for files that do not exist, and the summary should spell out the difference. A test should feed undecodable bytes with a known `DesiredImageSize`, then check the texture size, the flag and a single error increment.

@@ -6,7 +6,8 @@
 /// A texture from the data folder, loaded through the engine when first needed. Images are shared by lookup name
 /// (GameImagesClamp / GameImagesRepeat, filled by Game.LoadImage). CheckIfNeedsToLoad queues an image on
 /// LoadingGameImages; Game.UpdateStreaming then calls StartLoading and CheckLoad. A missing file gives a blank
-/// placeholder texture of the desired size and counts in NumberOfMissingImages.
+/// placeholder texture of the desired size and counts in NumberOfMissingImages; a file that cannot be read or
+/// decoded gives the same placeholder, but sets FailedToLoad and counts in LoadedTextureWWWErrors.
 /// </summary>
 public class GameImage : IGameImage
 {
@@ -137,13 +138,19 @@
         else
         {
             Texture2D texture = new Texture2D( 2, 2 );
-            if ( !texture.LoadImage( this.www.bytes ) )
+            if ( texture.LoadImage( this.www.bytes ) )
             {
+                texture.wrapMode = this.wrapMode;
+                this.Texture = texture;
+            }
+            else
+            {
+                // What a failed decode leaves in the texture has neither the look nor the size of the placeholder.
+                Object.Destroy( texture );
                 LoadedTextureWWWErrors++;
                 this.FailedToLoad = true;
+                this.SetPlaceholderTexture();
             }
-            texture.wrapMode = this.wrapMode;
-            this.Texture = texture;
         }
         this.www.Dispose();
         this.www = null;
